A timed run uses up its own setting. The time box starts at 20, counts down and is left at 1, so the next start lasts one second; stopping early leaves whatever remained. The user has to retype the duration before every run. The configured time should come back whenever a timed run ends or is stopped, and the stop notification should carry that configured time too. The countdown should follow real elapsed time even when the interface is busy, and must end if the panel is switched to continuous mode mid-run. A time assigned during a run becomes the new duration, counted from that moment.

The root of the trouble is that displayedTime_ has two jobs. It is the duration the user asks for, and it is also the counter that timer_Tick wears down. Once a run has started, nothing remembers what was asked for, so nothing can put it back. Every symptom on the panel's side follows from that single field.

With the default of 20, the present tick compares displayedTime_ with timer.Interval.Seconds, which is 1. Nineteen ticks bring the value down to 1, and the twentieth takes the other branch, sets State to Idle and calls StartStopAcquisition. The box is left at 1. On the next start the first tick already finds 1 > 1 false and ends the run, so a second measurement that should last twenty seconds lasts about one. If the user instead stops after five ticks, the box keeps 15 and the next run lasts fifteen seconds.

I want two values: the configured length, called runLength_, and the number on display, which stays displayedTime_. The public DisplayedTime property keeps its name and type, because the layout code assigns it from the timer value of an acquisition request and the time box is probably bound to it as well. Its setter becomes the only place that changes the length. The countdown writes only the shown number, through a small helper, ShowTime, so a tick can no longer be mistaken for a new setting.

An alternative is to save the value in the start button handler and restore it when the run stops. I don't like that, because the button is not the only way in or out of Running: the layout assigns State directly, and the tick itself sets Idle. The State setter already passes every transition through UpdateAcquisitionModeControls, so that method is where a countdown should begin and end. Whichever path stops the run, the restore then happens once and in the same way.

That method has a second weakness. It touches the timer only inside the check for mode_ being TIMER. The Mode setter changes mode_ first and re-evaluates the state afterwards, so switching a running timed panel to continuous leaves the timer ticking: by the time the state drops out of Running, the mode check fails and Stop is never reached. The stray countdown keeps lowering the number and finally announces a stop that belongs to no timed run. The mode grid is disabled during a run, but the layout assigns Mode from code, so the path exists. I will let the pair of Running and TIMER begin a countdown and every other combination end one.

The next question is how to measure time. Today one tick counts as one second, however late it arrives. DispatcherTimer delivers its ticks on the interface thread, by default at background priority, and schedules the next one after the current one fires, so delays add up. If the thread is busy for four seconds at the start of a 20 second run, a single tick arrives and the box says 19, although 16 seconds are left. The run ends late by the same amount. For an error measurement over a fixed time, the duration is the point of the mode.

A Stopwatch solves this without any bookkeeping. The tick computes the seconds left as the length minus the elapsed time, shows the ceiling of that, and stops when nothing is left. In the same example, with 4.1 seconds elapsed, 15.9 seconds remain and the box shows 16. The run catches up with real time on the first tick after the stall.

If I kept a one-second interval with this arithmetic, small jitter would make the display skip or repeat a number, and the end could come almost a second late. Rounding to the nearest second would hide the jitter but could stop a run early. So I poll every 200 milliseconds and raise the change notification only when the whole number differs. With an idle interface the run ends within about one interval after its length has passed, and never before it.

The order of events at the end matters. The tick sets State to Idle first, which ends the countdown and shows the length again, and only then calls StartStopAcquisition. The snapshot takes its timer value from displayedTime_, so a stop now reports 20 where it used to report 1. This is deliberate. The layout writes that reported value back into DisplayedTime on panels, so reporting the remainder would overwrite the restored duration straight away. A snapshot taken in the middle of a run still carries the seconds left, as it does now.

Assigning DisplayedTime during a run needs a clear meaning. At present the countdown simply continues from the new number. I keep that by restarting the clock when a countdown is in progress, and the number also becomes the length that comes back afterwards. This also covers the case where a panel is put into Running before its time is assigned. Assigning zero during a run still ends it on the next tick, since nothing is left.

Setting State to Running on a panel that is already counting must not start over. Calling Start on an already running timer does nothing today, so BeginCountdown returns early when the stopwatch is running. EndCountdown returns early in the opposite case, which also keeps it harmless when the constructor sets a state before any run has happened and spares a needless notification on ordinary state changes.

ValidTime should depend on the configured length rather than on the display, because it answers whether a run can be started at all. The two agree outside a run, so the start button behaves as before. Its notification moves with the length: the setter still raises both names in the same order, while a tick raises only DisplayedTime, since a countdown cannot change whether the length is valid.

The comments need care as well. The header speaks of a one-second timer, the constructor explains a subtraction that no longer takes place, and the notes on State and EnableDisableAcquisition describe what stopping does. I will bring these in line. Stopwatch needs the System.Diagnostics import; nothing else new is required.

A test should pin down that a panel set to 3 seconds in timer mode shows 3 again after running out, that the stop request carries 3, and that a second run lasts as long as the first. Further cases are stopping halfway, switching Mode to continuous during a run and checking that no later stop is raised, and assigning a new time mid-run. Blocking the dispatcher for two seconds and then checking the shown value covers the clock. These need an STA thread with a pumping dispatcher, so short lengths are sensible.

@@ -5,14 +5,16 @@
  * checkboxes, and every change to EnabledChannels re-evaluates whether acquisition can start.
  * Channel clicks, the all-channels box and the first load each rebuild EnabledChannels sorted and
  * raise OnChannelSelection. The start button validates ITOL/JTOL inputs, toggles State and raises
- * OnAcquisitionRun with an AcquisitionDetails snapshot. In timer mode a one-second DispatcherTimer
- * counts DisplayedTime down and stops the run at the end.
+ * OnAcquisitionRun with an AcquisitionDetails snapshot. In timer mode a Stopwatch measures the run
+ * and a DispatcherTimer polls it: DisplayedTime shows the whole seconds left, the run stops once
+ * its length has passed, and the configured length is shown again whenever a timed run ends.
  */
 using SELRIRA.GUI_Elements.BoardModel;
 using SciChart.Charting.Model.DataSeries;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,18 +48,34 @@
 
         #region DisplayedTime
         /// <summary>
-        /// Countdown length in seconds for timer mode; timer_Tick decrements it while a run is in
-        /// progress.
-        /// </summary>
-        private int displayedTime_ = 20; // SECONDS
+        /// Length of a timed run until another one is assigned.
+        /// </summary>
+        private const int DEFAULT_RUN_LENGTH = 20; // SECONDS
+        /// <summary>
+        /// Configured length of a timed run in seconds. Only the DisplayedTime setter changes it,
+        /// so it survives the countdown and can be shown again afterwards.
+        /// </summary>
+        private int runLength_ = DEFAULT_RUN_LENGTH;
+        /// <summary>
+        /// The number on display: the whole seconds left during a timed run, and the configured
+        /// length at any other time.
+        /// </summary>
+        private int displayedTime_ = DEFAULT_RUN_LENGTH;
+        /// <summary>
+        /// Reads the number on display. Assigning it sets the length of a timed run; the countdown
+        /// does not use this setter, it goes through ShowTime instead.
+        /// </summary>
         public int DisplayedTime
         {
             get => displayedTime_;
             set
             {
-                // Both notifications are raised because ValidTime is derived from this value.
-                displayedTime_ = value;
-                OnPropertyChanged("DisplayedTime");
+                runLength_ = value;
+                // A length assigned during a timed run counts from this moment on.
+                if (countdown_.IsRunning)
+                    countdown_.Restart();
+                ShowTime(value);
+                // ValidTime is derived from the length, which changes nowhere else.
                 OnPropertyChanged("ValidTime");
                 // When the timer changes while not running update the acquisition state.
                 if (state_ != ACQUISITIONSTATE.Running)
@@ -66,10 +84,10 @@
         }
 
         /// <summary>
-        /// Timer mode can only start with a positive time; EnableDisableAcquisition disables the
+        /// Timer mode can only start with a positive length; EnableDisableAcquisition disables the
         /// panel when this is false.
         /// </summary>
-        public bool ValidTime { get { return displayedTime_ > 0; } }
+        public bool ValidTime { get { return runLength_ > 0; } }
         #endregion
         /// <summary>
         /// Raised when a measurement area is dragged.
@@ -204,7 +222,8 @@
                 btn_start.IsEnabled = value != ACQUISITIONSTATE.Disabled;
 
                 // Running locks the mode controls and, in timer mode, starts the countdown; any
-                // other state stops it.
+                // other state stops it and shows the configured length again. Every way into or
+                // out of a run passes here, whether it comes from the button, the timer or a caller.
                 UpdateAcquisitionModeControls();
                 EnableAllChannels();
             }
@@ -236,6 +255,8 @@
                 else
                     ch_off.Visibility = Visibility.Collapsed;
 
+                // This leaves the Running state, so a countdown begun in timer mode ends here even
+                // when the new mode is continuous.
                 EnableDisableAcquisition();
             }
         }
@@ -248,6 +269,17 @@
         #region fields
         #region Panel
         /// <summary>
+        /// How often a timed run looks at its clock. It is well below a second, so the number on
+        /// display changes close to each full second and the run ends soon after its length.
+        /// </summary>
+        private static readonly TimeSpan COUNTDOWN_INTERVAL = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Measures the time since the current timed run began. It runs only while a countdown is
+        /// in progress, so IsRunning also tells whether there is one.
+        /// </summary>
+        private readonly Stopwatch countdown_ = new Stopwatch();
+        /// <summary>
+        /// Polls countdown_ during a timed run; its ticks do not count the time themselves.
         /// Replaced by a new instance in the constructor, which also sets its interval and Tick
         /// handler.
         /// </summary>
@@ -304,9 +336,9 @@
             this.DataContext = this;
             // Set up the timer
             timer = new DispatcherTimer();
-            // timer_Tick subtracts Interval.Seconds (1) from DisplayedTime, so the countdown runs
-            // in whole seconds.
-            timer.Interval = TimeSpan.FromSeconds(1);
+            // timer_Tick reads the elapsed time from countdown_, so a late tick delays the display
+            // but does not lengthen the countdown.
+            timer.Interval = COUNTDOWN_INTERVAL;
             timer.Tick += timer_Tick;
         }
 
@@ -767,35 +799,70 @@
         {
             // Disable the controls when we are running.
             gridBerControl.IsEnabled = !(state_ == ACQUISITIONSTATE.Running);
-            if (mode_ == ACQUISITIONMODE.TIMER)
-            {
-                if (state_ == ACQUISITIONSTATE.Running)
-                    timer.Start();
-                else
-                    timer.Stop();
-            }
+            // Only a timed run has a countdown. Every other combination of state and mode ends one
+            // that may still be in progress, whatever the mode is by now.
+            if (state_ == ACQUISITIONSTATE.Running && mode_ == ACQUISITIONMODE.TIMER)
+                BeginCountdown();
+            else
+                EndCountdown();
+        }
+        /// <summary>
+        /// Starts the clock of a timed run. Setting Running again during a run changes nothing, so
+        /// the countdown does not start over.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            if (countdown_.IsRunning)
+                return;
+            countdown_.Restart();
+            timer.Start();
+        }
+        /// <summary>
+        /// Stops the clock of a timed run and shows the configured length again, ready for the
+        /// next start. Does nothing when no countdown is in progress.
+        /// </summary>
+        private void EndCountdown()
+        {
+            if (!countdown_.IsRunning)
+                return;
+            timer.Stop();
+            countdown_.Reset();
+            ShowTime(runLength_);
+        }
+        /// <summary>
+        /// Changes the number on display and notifies bindings, leaving the configured length and
+        /// the acquisition state alone.
+        /// </summary>
+        private void ShowTime(int seconds)
+        {
+            displayedTime_ = seconds;
+            OnPropertyChanged("DisplayedTime");
         }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Counts down one second per tick: from 20, after 19 ticks the value is 1, and the
-            // 20th tick stops the run, leaving DisplayedTime at 1.
-            if (displayedTime_ > timer.Interval.Seconds)
-            {
-                // Set through the property so bindings update; while Running its setter skips the
-                // state re-evaluation that would otherwise end the run.
-                DisplayedTime -= timer.Interval.Seconds;
+            // Taken from the clock and not from the number of ticks: with a length of 20 and 4.1
+            // seconds elapsed, 15.9 seconds are left and 16 is shown, however many ticks came.
+            double secondsLeft = runLength_ - countdown_.Elapsed.TotalSeconds;
+            if (secondsLeft > 0)
+            {
+                // Several ticks fall into one second, so bindings are notified only when the
+                // whole number changes.
+                int wholeSecondsLeft = (int)Math.Ceiling(secondsLeft);
+                if (wholeSecondsLeft != displayedTime_)
+                    ShowTime(wholeSecondsLeft);
             }
             else
             {
-                // Setting Idle stops the timer through UpdateAcquisitionModeControls, and
-                // StartStopAcquisition tells listeners that the run ended.
+                // Setting Idle ends the countdown through UpdateAcquisitionModeControls, which
+                // brings the configured length back before StartStopAcquisition tells listeners
+                // that the run ended.
                 State = ACQUISITIONSTATE.Idle;
                 StartStopAcquisition();
             }
         }
         public void StartStopAcquisition()
         {
-            // Captures the current group, state, channels, mode and remaining time, so listeners
+            // Captures the current group, state, channels, mode and displayed time, so listeners
             // get a copy of the channel list rather than the live collection.
             AcquisitionDetails returnResult = new AcquisitionDetails
             {
@@ -803,6 +870,8 @@
                 state = this.state_,
                 channels = EnabledChannels.ToList(),
                 mode = mode_,
+                // The configured length for a start or stop request, because the countdown has not
+                // moved yet or has already been reset; the seconds left in the middle of a run.
                 timer = (int)displayedTime_,
                 channelCombined = combineChannels
             };
@@ -820,8 +889,9 @@
         private void EnableDisableAcquisition()
         {
             // Disabled when no channel is selected, or in timer mode with a time of zero or less;
-            // for example, TIMER with DisplayedTime 0 gives Disabled. Otherwise the panel goes to
-            // Idle, which also turns a Running state into Idle.
+            // for example, TIMER with a configured length of 0 gives Disabled. Otherwise the panel
+            // goes to Idle, which also turns a Running state into Idle. Either result ends a
+            // countdown in progress.
             State = (mode_ == ACQUISITIONMODE.TIMER && !ValidTime) || enabledChannels_.Count == 0 ? ACQUISITIONSTATE.Disabled : ACQUISITIONSTATE.Idle;
         }
 
